The sink's callbacks read each handler field twice: once to test it for null and again to invoke it. The fields are public, and the event provider sets them. A callback that arrives on one thread while another thread clears the same field can pass the check and then call a null delegate. The resulting NullReferenceException goes back to the COM event source instead of the event being quietly dropped. All six callbacks, the int-ID and long-ID forms alike, should invoke whatever handler was present at the moment they looked. Clearing a handler concurrently must never make a callback throw.

Every callback in the sink follows the same shape. It tests its own public delegate field against null and then invokes that same field. There are six of these, one for each field. The design intent is that handlers can be set or cleared independently, one field at a time, and the event provider does assign these fields directly on the helper. Because the fields are plain public instance fields with no synchronisation, the check and the call are two separate reads of shared state.

COM event sinks are frequently called on a thread other than the one that wires or unwires handlers. With a free-threaded source, the callback can run on an arbitrary worker thread. So this sequence is possible: thread A enters OnEventFired, reads m_OnEventFiredDelegate, sees a handler H and passes the check. Thread B then sets m_OnEventFiredDelegate to null. Thread A reads the field a second time to invoke it, gets null, and throws NullReferenceException. That exception leaves the sink and reaches the event source as a failed call. The comment in OnEventFired says the check exists precisely so that a callback with no handler drops the event rather than throwing, and the double read defeats that promise in exactly the concurrent case where it matters.

As an example, suppose the field holds H when the callback with lEventID 7 arrives, and it is cleared mid-call. Today the outcome depends on timing. If the clear lands before the check, the event is dropped. If it lands after the invocation starts, H(7) runs. If it lands between the check and the call, the sink throws. With the change, the field is read once into a local. If that read yields H, then H(7) runs regardless of what thread B does afterwards. If it yields null, the event is dropped. There is no third outcome.

The fix is the standard copy-to-local pattern. Each callback reads its field once into a local of the field's own delegate type, tests the local, and invokes the local. Delegates are immutable, and a multicast delegate's invocation list is fixed when the instance is created. The copy therefore represents a complete, consistent handler set for the duration of the call. This holds even if the field is replaced or cleared while the handlers run.

I considered a lock around the check and call, since it is the other obvious way to make two reads atomic. It is wrong here for two reasons. First, it would hold a lock while running arbitrary user handlers, and a handler that touches the provider, or blocks on another thread that is wiring handlers, could deadlock. Second, it only helps if every writer takes the same lock. The provider assigns the fields directly, and I do not want to change how callers set them. A single read needs no cooperation from writers, so it fixes the race without touching the provider. I also considered an explicit volatile read. It is not needed for correctness here, because the local is read exactly once and the call goes through that value. It would also pull in System.Threading for no behavioural gain.

The ref-returning callbacks, OnEventFiredEx and OnEventFiredExEx64, need the same treatment, and ppReturnValue must still flow through by reference. Invoking the local delegate with ref ppReturnValue behaves exactly like invoking the field. The handlers in a multicast run in order, each sees the previous one's assignment, and the last assignment is what the caller receives. The comment describing that stays accurate, because the invocation list is the same object whether reached through the field or through the local.

One behavioural nuance is worth stating. If the field is swapped from H1 to H2 between the read and the call, the callback now invokes H1, whereas before it might have invoked H2. That is the correct semantics: the call belongs to whichever handler was registered when the callback sampled the field. A handler being replaced at that instant has no stronger claim either way. Nothing changes when there is no concurrency. A set field invokes its handler with the same arguments, and a null field drops the event.

The change has to land in all six callbacks, not just the first. They have identical structure and identical exposure, and fixing only some of them would leave the int-ID and long-ID variants behaving differently under the same race. The comment in OnEventFired explains why the null check exists, and it needs rewording. It should now explain why the field is read once. The existing explanation about dropping the event instead of throwing stays, and it becomes true in the concurrent case as well. The other callbacks can rely on that one comment.

Nothing outside the sink needs to change. The field names, their types, and the constructor stay exactly as they are, so the provider's assignments, its Equals comparisons when removing a handler, and its Advise call with m_dwCookie all compile and behave as before. Each local is named handler and typed with the matching EventHandler delegate type, which keeps each method self-describing.

A test should pin down the race directly, and it will be probabilistic by nature. One thread repeatedly assigns a handler to m_OnEventFiredDelegate and then sets it to null. Another thread calls OnEventFired in a tight loop. The test asserts that no NullReferenceException ever escapes, and it should repeat this for at least one of the ref variants. A deterministic companion test would cover the ordering guarantee. It registers two handlers on m_OnEventFiredExDelegate, setting ppReturnValue to 1 and then 2, and checks that the caller sees 2. The first handler then clears the field, and the test checks that the second handler still runs.

@@ -40,27 +40,32 @@
 
         public void OnEventFired(int lEventID)
         {
-            // Without this check a callback with no handler would throw NullReferenceException
-            // back into the caller; with it the event is dropped.
-            if (this.m_OnEventFiredDelegate != null)
+            // Read the field once and call through the copy: the fields are public and may be
+            // cleared from another thread between the check and the call. With no handler at
+            // the moment of the read the event is dropped rather than throwing
+            // NullReferenceException back into the caller.
+            _IWMAdminEvents_OnEventFiredEventHandler handler = this.m_OnEventFiredDelegate;
+            if (handler != null)
             {
-                this.m_OnEventFiredDelegate(lEventID);
+                handler(lEventID);
             }
         }
 
         public void OnEventFired2(int lEventID, string pEventName, object pEventInfo)
         {
-            if (this.m_OnEventFired2Delegate != null)
+            _IWMAdminEvents_OnEventFired2EventHandler handler = this.m_OnEventFired2Delegate;
+            if (handler != null)
             {
-                this.m_OnEventFired2Delegate(lEventID, pEventName, pEventInfo);
+                handler(lEventID, pEventName, pEventInfo);
             }
         }
 
         public void OnEventFired2Ex64(long lEventID, string pEventName, object pEventInfo)
         {
-            if (this.m_OnEventFired2Ex64Delegate != null)
+            _IWMAdminEvents_OnEventFired2Ex64EventHandler handler = this.m_OnEventFired2Ex64Delegate;
+            if (handler != null)
             {
-                this.m_OnEventFired2Ex64Delegate(lEventID, pEventName, pEventInfo);
+                handler(lEventID, pEventName, pEventInfo);
             }
         }
 
@@ -71,25 +76,28 @@
         {
             // A multicast delegate runs its handlers in order, and each sees the previous one's
             // assignment to ppReturnValue: handlers setting 1, then 2, leave 2 for the caller.
-            if (this.m_OnEventFiredExDelegate != null)
+            _IWMAdminEvents_OnEventFiredExEventHandler handler = this.m_OnEventFiredExDelegate;
+            if (handler != null)
             {
-                this.m_OnEventFiredExDelegate(lEventID, pEventName, pEventInfo, ref ppReturnValue);
+                handler(lEventID, pEventName, pEventInfo, ref ppReturnValue);
             }
         }
 
         public void OnEventFiredEx64(long lEventID)
         {
-            if (this.m_OnEventFiredEx64Delegate != null)
+            _IWMAdminEvents_OnEventFiredEx64EventHandler handler = this.m_OnEventFiredEx64Delegate;
+            if (handler != null)
             {
-                this.m_OnEventFiredEx64Delegate(lEventID);
+                handler(lEventID);
             }
         }
 
         public void OnEventFiredExEx64(long lEventID, string pEventName, object pEventInfo, ref object ppReturnValue)
         {
-            if (this.m_OnEventFiredExEx64Delegate != null)
+            _IWMAdminEvents_OnEventFiredExEx64EventHandler handler = this.m_OnEventFiredExEx64Delegate;
+            if (handler != null)
             {
-                this.m_OnEventFiredExEx64Delegate(lEventID, pEventName, pEventInfo, ref ppReturnValue);
+                handler(lEventID, pEventName, pEventInfo, ref ppReturnValue);
             }
         }
     }
